The word-combining round cannot move between question sets or restart correctly. The set change is fixed at the third correct answer. With exactly three cards the game never ends: the last answer triggers the set change instead of game over. With nine cards only one set change ever happens. There is also no way to replay the round without reloading the scene.

Wanted:
- The set size can be configured in the inspector.
- Every full set except the last moves to the next set.
- The final answer always ends the game.
- Callers can call Restart to reshuffle and start over. Children get a "RestartGame" message to rebuild.

Progress through the round is decided in CompareResult. After a correct answer it increments curIndex. It then checks `curIndex == 3` first and sends "NextQuestion". Only if that fails does it check `curIndex == listWord.Count` and send "GameOver". The comment above the check says the third correct answer starts the second set of three questions. So the code assumes every chapter has more than three and at most six cards.

That assumption breaks at both ends. With three cards, the third correct answer makes curIndex 3 and the first branch wins. The children receive "NextQuestion" and never "GameOver", so the round stalls with nothing left to ask. With nine cards, curIndex reaches 3, 6 and 9. Only 3 triggers a set change, so the questions at 6 are never laid out as a new set, and game over comes only at 9. With six cards it works: "NextQuestion" at 3 and "GameOver" at 6. With four cards it also works: 3 changes set and 4 ends. The game-over check has to come first, and set boundaries have to be a multiple of the set size, not one literal.

I am making the set size a public inspector field, defaulting to 3 so existing scenes keep their current layout. A small private helper decides whether the number of answered questions closes a full set. It returns true when the count is positive and divisible by the size. A non-positive size falls back to 3, so a careless inspector value cannot divide by zero. CompareResult then checks `curIndex == listWord.Count` first and only then asks the helper.

I considered leaving the branch order alone and adding a `curIndex < listWord.Count` guard to the set-change branch. That fixes the three-card case but not the nine-card one. The modulo test covers both and states the rule plainly.

The broadcast order before the end check stays as it is. "ShowAnswer" with the old index, "PlaySucces", the increment, "ContinuePlay" and "SetOptionAswerPosition" all run as before. Only which of "NextQuestion" or "GameOver" follows changes, and only for lists where the old code was wrong. The misleading comment about "the third correct answer" becomes a comment describing the new rule.

The second half of the work is replay. Today the round exists once per scene. The shuffle happens in Init, which Update runs once while isFlag is true. The opening clip "sound94" is queued in Start, and nothing resets curIndex, the queue or the word list afterwards. isFlag has a second job: its own comment says later clips are looked up as dialogue items. So the flag also decides that the first clip goes through PlayCommonMusic and not the dialogue lookup. A restart must respect that coupling. The opening clip has to start again while isFlag is true, or it would be treated as a dialogue id.

The Restart method does the following:
- It stops the "Test" coroutine by name, the same name Update uses to start it, so a clip's wait no longer blocks the queue.
- It clears queueAudios and enqueues the opening clip again. The id "sound94" now lives in a private constant shared with Start.
- It clears listWord in place and sets curIndex to 0.
- It sets isContinue and isFlag to true, plus a new private flag recording that a restart is pending.

On the next Update the queued clip probably starts first, since the queue check sits ahead of the init check. It therefore still sees isFlag true. Then Init reshuffles into the now empty list and isFlag goes false. Because the restart flag is set, the flag is cleared and "RestartGame" is broadcast with DontRequireReceiver.

Clearing listWord in place, and not assigning a new list, matters. The question component keeps a direct reference to combineWords.listWord, and a new instance would leave it holding the old order. The option component copies the list and indexes it by curIndex. It will read the new order once it rebuilds on "RestartGame". Between Restart and the next Update the list is empty. CompareResult then returns false without broadcasting, and Repeat enqueues nothing, because both check `curIndex < listWord.Count`. That is a safe state for a press that lands in that gap.

Only after Init are the children told to rebuild. Sending "RestartGame" inside Restart itself would let them read an empty list. That is why the broadcast sits in the isFlag block of Update, right after Init, and not in Restart.

One edge case I accept: stopping the coroutine only ends the wait, not the sound. This class has no call that stops a playing clip, so the tail of the interrupted clip may overlap the opening clip. Clearing the queue still guarantees that nothing queued before the restart plays afterwards. Calling Restart in the very first frame, before the initial Init, is harmless. isFlag is already true, the list is already empty, and the only effect is an extra "RestartGame" after the first shuffle.

The public surface only grows. listWord, curIndex, queueAudios, Repeat and CompareResult keep their names and meaning. The UI keeps calling Repeat, the option and result components keep reading the list and index, and the result component still finds this component by object name. The new field is serialized with a default of 3. Scenes saved before it existed therefore load with the old set size and need no change.

Concrete traces make the difference clear. With three cards answered correctly in order, curIndex goes 1, 2, 3. Today the third answer sends "NextQuestion" and the round never finishes. With the new order, 3 equals listWord.Count, so "GameOver" is sent and "NextQuestion" is not. With nine cards and the default size, today's sequence is a set change at 3 and game over at 9. The new sequence is a set change at 3 and at 6, then game over at 9.

Tests should pin down several cases:
- Lists of two, three, four, six and nine cards, recording which of "NextQuestion" and "GameOver" arrives at each index.
- A size of 0, which must behave like 3.
- After Restart: curIndex is 0 and the queue holds only the opening clip.
- After the next Update: listWord holds the same cards in some order and "RestartGame" arrives exactly once.
- A wrong answer still sends "PlayFail" and the false position broadcast without touching curIndex.

@@ -15,6 +15,19 @@
     /// </summary>
     private bool isFlag = true;
 	private bool isContinue =true;
+	/// <summary>
+	/// Clip queued when the round starts, and queued again by Restart.
+	/// </summary>
+	private const string openingAudio = "sound94";
+	/// <summary>
+	/// Number of questions shown together. Each full set sends "NextQuestion" to the children,
+	/// unless that answer was the last one, which sends "GameOver" instead.
+	/// </summary>
+	public int questionsPerSet = 3;
+	/// <summary>
+	/// Set by Restart so the children are told to rebuild once the new order exists.
+	/// </summary>
+	private bool isRestarting = false;
     public Queue<string> queueAudios = new Queue<string>();
     public List<WordCardItem> listWord
 	{
@@ -37,7 +50,7 @@
 	
 	void Start()
 	{
-		queueAudios.Enqueue("sound94");
+		queueAudios.Enqueue(openingAudio);
 		// Chapter 0 means none was chosen. Fall back to the inspector value and load that
 		// chapter's dialogue data.
 		if(PlayerData.curPlayChapterIndex == 0)
@@ -87,6 +100,12 @@
         {
             Init();
             isFlag = false;
+            // Only after the reshuffle, so receivers read the new order.
+            if (isRestarting)
+            {
+                isRestarting = false;
+                BroadcastMessage("RestartGame", SendMessageOptions.DontRequireReceiver);
+            }
         }
 	}
 	
@@ -123,6 +142,16 @@
 		{
 			Debug.LogError("CombineWords.Init 初始化失败");
 		}
+	}
+	
+	/// <summary>
+	/// True when the number of answered questions closes a full set. A non-positive
+	/// questionsPerSet falls back to 3.
+	/// </summary>
+	private bool IsSetBoundary(int answered)
+	{
+		int size = questionsPerSet > 0 ? questionsPerSet : 3;
+		return answered > 0 && answered % size == 0;
 	}
 	
 	/// <summary>
@@ -147,16 +176,16 @@
 				BroadcastMessage("ContinuePlay", SendMessageOptions.DontRequireReceiver);
 				list_param.Add(true);
 				BroadcastMessage("SetOptionAswerPosition", list_param, SendMessageOptions.DontRequireReceiver);
-				// The third correct answer starts the second set of three questions.
-				if(curIndex == 3)
-				{
-					
-					BroadcastMessage("NextQuestion", SendMessageOptions.DontRequireReceiver);
-				}
-				else if(curIndex == listWord.Count)
+				// The last answer always ends the game, even when it also closes a set. Every
+				// other full set starts the next set of questions.
+				if(curIndex == listWord.Count)
 				{
 					BroadcastMessage("GameOver", SendMessageOptions.DontRequireReceiver);
 				}
+				else if(IsSetBoundary(curIndex))
+				{
+					BroadcastMessage("NextQuestion", SendMessageOptions.DontRequireReceiver);
+				}
 				flag = true;
 			}
 			else
@@ -180,5 +209,25 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Plays the round again with a fresh random order. Pending clips are dropped and the opening
+	/// clip is queued again. The words are reshuffled on the next Update, after which the children
+	/// receive "RestartGame" so they can rebuild.
+	/// </summary>
+	public void Restart()
+	{
+		// Stop waiting on the current clip so Update starts the opening clip while isFlag is still
+		// true. Otherwise it would be looked up as a dialogue item.
+		StopCoroutine("Test");
+		queueAudios.Clear();
+		queueAudios.Enqueue(openingAudio);
+		// Cleared in place because other components keep a reference to this list.
+		listWord.Clear();
+		curIndex = 0;
+		isContinue = true;
+		isFlag = true;
+		isRestarting = true;
+	}
 
 }
